The flag lookup only understands numbers: ISO 3166-1 numeric codes, plus the private values 9001 to 9004 for the home nations. Code that holds a country as letters, such as GB or GBR, has to carry its own translation table before it can show a flag.

Let callers get the 30x21 flag straight from the ISO two or three letter code, and from GB-ENG, GB-SCT, GB-WLS and GB-NIR for the home nations. Accept UK for GB, and ignore case and surrounding spaces. A missing or unknown code should give null, as unknown numbers do. Numeric lookups must not change.

The only way to pick a flag from data today is Country, which takes an int and switches on it. Its summary says that codes such as 826 are ISO 3166-1 numeric codes and that 9001 to 9004 lie outside that standard. Somebody who already holds the number is well served. Somebody who holds letters is not served at all, because nothing in this method accepts text.

Letters are the form in which country codes usually travel. The framework's own RegionInfo offers two letter and three letter ISO region names, and address data tends to store the same thing. The numeric form is the rarer of the three. So a caller with "FR" in hand must first know that France is 250, and that knowledge belongs beside the images and not in each caller.

The home nations make the gap wider. A caller must know that England is 9001, a value that has no meaning outside this class. The comment above those cases says that no ISO code names the four nations separately. That holds for the numeric codes of ISO 3166-1, but ISO 3166-2 has GB-ENG, GB-SCT, GB-WLS and GB-NIR. Once I accept those, the comment is plainly wrong, so it has to be reworded along with the feature.

I want a second public method, CountryByAlpha, that takes a string and returns a Bitmap. Internally it turns the letters into the number Country already understands and then calls Country. The translation sits in a private helper, CountryNumber. This way the decision about which image belongs to which country stays in one switch, and the letters are only another spelling of the key.

The obvious alternative is a second switch that returns the properties directly, with "FR" giving France and so on. It would be about as long, but it would state the link between country and image twice. If an image were ever swapped for one code, the number and the letters could drift apart. With the number in between, both routes end in the same case and cannot disagree about the picture.

I also considered an overload, Country(string). Ordinary calls with an int would still bind as they do now. But a second method under the same name can make a lookup by reflection ambiguous, and it can disturb type inference where Country is passed as a method group. I do not know that any caller does either, yet a separate name costs nothing and tells the reader which kind of code is meant.

For failure I follow the existing contract. Country's summary says that any other value, including 0 and negatives, returns null. CountryNumber therefore answers 0 for text it does not know, and Country turns that 0 into null through its default branch. Throwing for an unknown code would be out of step with the comment beside that branch, which leaves the fallback image to the caller. Null input takes the same route, since a missing country and an unknown one call for the same fallback.

Two examples show the difference. With the number 826, Country returns UnitedKingdom both now and afterwards. With the text "gbr" there is no call to make at present, as the parameter is an int and the code would not compile. Afterwards CountryByAlpha("gbr") uppercases the text to "GBR", CountryNumber gives 826, and Country(826) returns the Union flag. In the same way " GB-SCT " is trimmed, becomes 9002, and yields Scotland. "XX" becomes 0 and yields null.

Case needs a little care. Uppercasing with the current culture would turn "im" into something other than "IM" on a machine set to Turkish, because that culture maps the small i to a dotted capital. The Isle of Man, Ireland and Finland would then quietly lose their flags for lowercase input there. ToUpperInvariant avoids this, and I leave a comment saying so, since the reason is easy to miss when reading the line.

Trimming is for codes that come from fixed width columns or hand edited files, where a two letter code may carry padding. I stop there. I do not accept underscores in place of the hyphen, nor a bare "ENG" or "SCO", because those are not ISO codes and guessing at them would blur what the method promises. Digits as text also stay out: a caller who has a number can already pass it to Country.

UK is the one alias I do want. The assigned two letter code is GB, but UK is reserved in ISO 3166 for the same country and is written very often. Refusing it would produce a blank flag for perhaps the most likely slip in a set of images that treats the British Isles in such detail. It maps to 826 like GB and GBR, so it gives the Union flag and never a single home nation.

Ownership of the image does not shift. Country's summary says each hit loads a new Bitmap that the caller owns, and since the new method only forwards Country's result, the same is true for it. I repeat that in its summary, because someone who calls only the letter form should not have to read the other method to learn who disposes of the image.

Several comments need to follow. The notes in IsleOfMan, UnitedKingdom and Faroes state which Country codes lead there, so they should give the letters as well. The note on the 900x values says they are local to the method, which stops being true once CountryNumber returns them. The remark at 826 says a caller wanting one home nation must pass 9001 to 9004, and now there is a second way. Country's summary gets a pointer to the new method.

A test should pin the table, since a mistyped number there would compile and merely show the wrong flag or none. For every country it can check that the two letter and three letter forms both give a non-null image of the same content as the numeric call; reference equality will not do, because each call loads anew. Beyond that it should cover "gb", " GB ", "UK", the four GB- codes, and null for null, empty and "XX". Running "im" under a Turkish culture guards the invariant uppercasing.

@@ -56,7 +56,7 @@
         public static Bitmap IsleOfMan {
             get {
                 // IsleOfMan, Jersey and Guernsey have their own codes in Country: 833, 832 and
-                // 831.
+                // 831. In CountryByAlpha they are IM or IMN, JE or JEY, and GG or GGY.
                 return ImageLoader.GetImage(new string[] { domain, "IsleOfMan.png" });
             }
         }
@@ -84,7 +84,8 @@
         /// </summary>
         public static Bitmap UnitedKingdom {
             get {
-                // This is reached from Country with code 826.
+                // This is reached from Country with code 826, and from CountryByAlpha with GB, GBR
+                // or UK.
                 return ImageLoader.GetImage(new string[] { domain, "UnitedKingdom.png" });
             }
         }
@@ -157,7 +158,8 @@
         /// </summary>
         public static Bitmap Faroes {
             get {
-                // The file is named Faroes, and Country maps code 234 to it.
+                // The file is named Faroes. Country maps code 234 to it, and CountryByAlpha maps
+                // FO and FRO.
                 return ImageLoader.GetImage(new string[] { domain, "Faroes.png" });
             }
         }
@@ -230,12 +232,14 @@
         /// codes, for example 826 for the United Kingdom and 250 for France. Codes 9001 to 9004 lie
         /// outside that standard and pick England, Scotland, Wales and Northern Ireland. Any other
         /// value, including 0 and negatives, returns null, so callers must check the result before
-        /// drawing. Each hit loads a new Bitmap, which the caller owns.
+        /// drawing. Each hit loads a new Bitmap, which the caller owns. For letter codes such as GB
+        /// or GBR use CountryByAlpha.
         /// </summary>
         public static Bitmap Country(int country) {
             switch (country) {
-                // The 900x codes are local to this method. No ISO code names the four home nations
-                // separately.
+                // The 900x codes are local to this class. ISO 3166-1 has no numeric code for the
+                // four home nations, so CountryNumber turns their ISO 3166-2 letter codes into
+                // these.
                 case 9001: return England;
                 case 9002: return Scotland;
                 case 9003: return Wales;
@@ -244,7 +248,7 @@
                 case 832: return Jersey;
                 case 831: return Guernsey;
                 // 826 gives the Union flag. A caller wanting a single home nation must pass 9001
-                // to 9004 instead.
+                // to 9004 instead, or give its GB- code to CountryByAlpha.
                 case 826: return UnitedKingdom;
                 case 372: return Ireland;
                 case 250: return France;
@@ -267,6 +271,103 @@
             }
         }
 
+        /// <summary>
+        /// Maps an ISO 3166 letter code to its 30x21 flag. Takes the two letter codes, for example
+        /// GB, the three letter codes, for example GBR, and the ISO 3166-2 codes GB-ENG, GB-SCT,
+        /// GB-WLS and GB-NIR for the four home nations. UK is accepted as another way to write GB.
+        /// Case and surrounding white space are ignored. Null, empty text and any code without a
+        /// flag here return null, so callers must check the result before drawing. Each hit loads
+        /// a new Bitmap, which the caller owns.
+        /// </summary>
+        /// <param name="code">Letter code of the country or home nation</param>
+        public static Bitmap CountryByAlpha(string code) {
+            // Going through the number leaves the choice of image to Country alone, so both
+            // lookups always agree.
+            return Country(CountryNumber(code));
+        }
+
+        /// <summary>
+        /// Translates an ISO 3166 letter code to the number that Country takes. Returns 0, which
+        /// Country does not know, when there is no flag for the code.
+        /// </summary>
+        private static int CountryNumber(string code) {
+            if (code == null) {
+                return 0;
+            }
+
+            // The invariant culture matters here. Under a Turkish culture "im" would not become
+            // "IM".
+            switch (code.Trim().ToUpperInvariant()) {
+                // Home nations, by their ISO 3166-2 subdivision codes.
+                case "GB-ENG": return 9001;
+                case "GB-SCT": return 9002;
+                case "GB-WLS": return 9003;
+                case "GB-NIR": return 9004;
+                // Everything else has a two letter and a three letter code in ISO 3166-1.
+                case "IM":
+                case "IMN":
+                    return 833;
+                case "JE":
+                case "JEY":
+                    return 832;
+                case "GG":
+                case "GGY":
+                    return 831;
+                // UK is not the assigned code, but ISO reserves it for the same country and it is
+                // in common use.
+                case "GB":
+                case "GBR":
+                case "UK":
+                    return 826;
+                case "IE":
+                case "IRL":
+                    return 372;
+                case "FR":
+                case "FRA":
+                    return 250;
+                case "NL":
+                case "NLD":
+                    return 528;
+                case "AU":
+                case "AUS":
+                    return 36;
+                case "BE":
+                case "BEL":
+                    return 56;
+                case "CA":
+                case "CAN":
+                    return 124;
+                case "DK":
+                case "DNK":
+                    return 208;
+                case "FO":
+                case "FRO":
+                    return 234;
+                case "FI":
+                case "FIN":
+                    return 246;
+                case "DE":
+                case "DEU":
+                    return 276;
+                case "NO":
+                case "NOR":
+                    return 578;
+                case "ZA":
+                case "ZAF":
+                    return 710;
+                case "SE":
+                case "SWE":
+                    return 752;
+                case "US":
+                case "USA":
+                    return 840;
+                case "NZ":
+                case "NZL":
+                    return 554;
+                default: return 0;
+            }
+        }
+
     }
 
 }
